The hierarchy viewer can start, stop and query the device's view server, but each call is a single shot. Nothing waits until the server actually reports itself running. Nothing brings it up only when it is down, and nothing cleanly moves it to another port. Every caller that wants to load layers has to write its own check, start and retry loop around these calls, or risk loading against a server that is not ready. I want the viewer itself to make sure the server is running within a bounded wait, and to restart it on a chosen port.

Today the class has three server operations. StartServer sends "service call window 1" with the port and turns the reply into a bool. StopServer sends code 2 and IsServerRunning sends code 3. Each is exactly one adb shell round trip. StartServer also swallows any exception and returns false, while the other two let exceptions reach the caller. LoadLayers builds a fresh HierarchyLoader per call and assumes the server is already listening. Nothing in the class connects "I asked it to start" with "it is now running".

That gap matters because the start call only says the request was accepted. It does not say the server answers yet. A caller that does StartServer and then LoadLayers at once is racing the device. The same holds for moving the server to another port. StartServer on a new port while an old server is still up is not a restart. Stopping first and then starting at once may race the shutdown. Every caller that cares ends up writing its own polling loop, and those loops will differ in timeout and error handling.

The need rests on this class's own job, which is managing the server's lifecycle, so I keep the answer here. I add three things. EnsureServerRunning checks first, starts only if needed, and then waits for the running state. RestartServer stops a running server, waits for it to report stopped, starts it on the requested port, and waits for it to report running. A private WaitForServerState helper does the polling for both, so there is a single loop with a single timeout rule.

I considered putting the wait inside StartServer itself, but that changes what existing callers get. Today StartServer returns as soon as the reply is parsed. Making it block for seconds, or return false where it used to return true, would silently change behaviour for code that already handles the race its own way. Adding to LoadLayers an implicit start would be worse. It would issue shell commands the caller never asked for, and a loader call would turn into a side effect on the device. So StartServer, StopServer, IsServerRunning and LoadLayers keep their bodies, and the new behaviour is opt-in.

The polling helper uses a Stopwatch and Thread.Sleep, which need System.Diagnostics and System.Threading imports. It checks the state first and only then looks at the elapsed time, so even a timeout of zero or less performs exactly one check. I think that is the least surprising meaning for "don't wait". The poll interval is a private constant of 200 ms, and the default timeout is a public constant of 5000 ms, so callers can name it when passing their own. With the defaults, a server that never comes up gets one check right away, then one check every 200 ms until at least 5000 ms have passed. That is roughly 26 shell calls before the helper gives up and returns false.

Error handling follows the existing methods rather than inventing a new policy. The running check goes through IsServerRunning, so an exception from adb during a check propagates, just as it does from IsServerRunning today. The start goes through StartServer, so an exception there becomes false and EnsureServerRunning returns false without polling. Polling after a start call that reported failure would only burn the whole timeout for nothing. RestartServer ignores the bool from StopServer and trusts the subsequent wait for "not running" instead. The stop reply tells us less than the state check does. If the server does not go down within the timeout, RestartServer returns false and never attempts the start.

Two examples show the difference. First, suppose the server is already running and a caller wants it up. Today the natural call is StartServer(dev), which sends "service call window 1 i32 4939" and returns whatever that reply parses to. With the new method, EnsureServerRunning(dev) sends only the code 3 query, sees true and returns true with no start request. Second, suppose the server is down and starts slowly, reporting running only on its third check. Today StartServer(dev, 5000) returns right after the start reply, and a following LoadLayers may fail. RestartServer(dev, 5000) first finds it not running and skips the stop. It then starts on 5000, polls at 0 and about 200 ms, and returns true on the third check.

RestartServer passes its port straight through to StartServer, so -1 still selects DEFAULTSERVERPORT and the port rule lives in one place. I also extend the header comment to say the class can wait for the server's state, because it currently describes the class as issuing only the three service calls. The note on LoadLayers about a fresh loader per call stays true and needs no change.

For tests, the useful pins concern the wait helper's edges and the call sequence. With IsServerRunning answering true at once, EnsureServerRunning should issue no start command. With a start that throws, it should return false without any polling. With a timeout of 0 and a server that is down, the wait should check exactly once and return false. RestartServer on a server that never reports stopped should return false and send no start. A running server that does stop should see a stop, then a start with the requested port, then checks until running.

One thing still to confirm is how long a device really takes between the start reply and the server reporting running, to judge whether 5000 ms is a sensible default. The value is a named constant and each call can override it, so adjusting it later does not touch the callers.

@@ -2,13 +2,16 @@
  * Singleton front end for the device's window view server: it starts, stops and queries the server
  * through adb shell "service call window" with codes 1, 2 and 3, and reduces each reply to a bool
  * with BooleanResult. Layer loading is handed to a new HierarchyLoader on each call, so nothing is
- * kept between loads.
+ * kept between loads. EnsureServerRunning and RestartServer poll the running check until the server
+ * reports the wanted state or a timeout passes.
  */
 using Android.Sdk.Extensions;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Android.Sdk.Hierarchy
 {
@@ -24,6 +27,8 @@
         public const int SERVICECODESTARTSERVER = 1;
         public const int SERVICECODESTOPSERVER = 2;
         public const int SERVICECODEISSERVERRUNNING = 3;
+        public const int DEFAULTWAITTIMEOUTMS = 5000;
+        private const int SERVERPOLLINTERVALMS = 200;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected HierarchyViewer()
@@ -56,6 +61,26 @@
             return new BooleanResult(text).Value;
         }
 
+        /// <summary>
+        /// Returns true once the view server reports running. If it is not running it is started on
+        /// port (-1 selects DEFAULTSERVERPORT) and polled until it reports running or timeoutMs
+        /// passes. A failed start returns false without polling; exceptions from the running check
+        /// reach the caller, as in IsServerRunning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EnsureServerRunning(NortaRia.Interface.IDevice dev, int port = -1, int timeoutMs = DEFAULTWAITTIMEOUTMS)
+        {
+            if (IsServerRunning(dev))
+            {
+                return true;
+            }
+            if (!StartServer(dev, port))
+            {
+                return false;
+            }
+            return WaitForServerState(dev, true, timeoutMs);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool StopServer(NortaRia.Interface.IDevice dev)
         {
@@ -72,6 +97,29 @@
             return new BooleanResult(shellCommand).Value;
         }
 
+        /// <summary>
+        /// Stops a running view server and waits up to timeoutMs for it to report stopped, then starts
+        /// it on port and waits up to timeoutMs for it to report running. Returns false if the server
+        /// does not stop in time, the start fails, or it does not report running in time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestartServer(NortaRia.Interface.IDevice dev, int port = -1, int timeoutMs = DEFAULTWAITTIMEOUTMS)
+        {
+            if (IsServerRunning(dev))
+            {
+                StopServer(dev);
+                if (!WaitForServerState(dev, false, timeoutMs))
+                {
+                    return false;
+                }
+            }
+            if (!StartServer(dev, port))
+            {
+                return false;
+            }
+            return WaitForServerState(dev, true, timeoutMs);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AbortLoadLayers(NortaRia.Interface.IDevice dev)
         {
@@ -85,6 +133,29 @@
             return hierarchyLoader.LoadLayers(win, readWebSocket);
         }
 
+        /// <summary>
+        /// Polls IsServerRunning every SERVERPOLLINTERVALMS until it equals expected or timeoutMs
+        /// passes. The state is always checked at least once, so a timeout of 0 or less means a
+        /// single check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitForServerState(NortaRia.Interface.IDevice dev, bool expected, int timeoutMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsServerRunning(dev) == expected)
+                {
+                    return true;
+                }
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(SERVERPOLLINTERVALMS);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static HierarchyViewer()
         {
